The last column of the employee–manager example replaces the manager's salary with a rating, but the cut-off is fixed at 5000. A user who wants to see which managers earn above another figure has to change the code and rebuild. The same fixed rating then goes into every preview, print and PDF export of the grid.

The form should let the user pick the salary threshold, starting at 5000 so today's output stays the same. If the grid is already loaded, the ratings should refresh when the threshold changes. Before any data is loaded, changing it should not read anything.

Today presnter_BeforeSettingCellText runs for every cell the ListPresenter is about to write. When e.Col is 7 it converts the text with Conversion.ToDouble and compares it with the literal 5000. If the value is strictly greater it writes "Good Salary", otherwise "Not Good Salary". Column 7 is the second copy of "m.salary", so it holds the manager's salary, and the comments above the branch give 7000 and 4200 as the two example outcomes. The threshold is part of the code. Nothing on the form shows it, and nothing lets anyone change it.

This matters more than it would in a plain listing because the form is also a report. The three output buttons call SetReportTitles and then hand the same grid to the ReportPresenter. Whatever rating the grid shows is what gets printed or exported. A user who wants the report split at a different salary has no way to get it without a code change.

I want the threshold to be a control on the form, next to the buttons that already sit at y = 40. The last button, ExportToPDFButton, sits at x = 318 and is 102 wide, so it ends at 420. A label at x = 436 and a NumericUpDown at x = 560 fit inside the 779-wide client area and the 755-wide grid below them. A NumericUpDown suits this better than a text box. It only produces numbers, so the comparison never has to deal with text the user typed that does not parse. It also gives a Minimum, a Maximum and an Increment for free. I set Maximum to 1,000,000 before Value in the designer block. Increment is 500, ThousandsSeparator is on, and Value is 5000, so an untouched form rates exactly as it does today. The Minimum stays at the control's default of zero.

The cell handler then reads the control's Value, casts the decimal to double, and uses it in place of 5000. The comparison stays strictly greater than, so a salary equal to the threshold is still "Not Good Salary". I reword the two comments so they stop claiming 5000 is fixed. They now say the examples hold under the default threshold, and that a salary equal to the chosen threshold is rated "Not Good Salary". The column check on 7 stays as it is. The column layout does not change, and moving the rating elsewhere is not part of this task.

The part that needs thought is when the new threshold takes effect. The rating text is produced only while the ListPresenter fills the grid. Once a cell holds "Good Salary", the number it came from is gone from that cell. So I cannot re-rate the rows in place from the grid. The only way to apply a new threshold to already loaded rows is to run LoadData again, which sends every cell back through the same handler.

Reloading has to wait until the user has asked for data at least once. The header comment and the doc on LoadDataButtton_Click both promise that nothing is read before Load Data is clicked. I keep that promise with a private bool that is set after the first successful _presnter.LoadData() call in the click handler. The ValueChanged handler reloads only when that flag is true. Setting the flag after the call, not before, means an exception inside LoadData leaves the flag false, so later threshold changes do not keep trying to read.

There is another reason for the flag. The designer code sets Value to 5000 before ValueChanged is wired, so that assignment cannot reach the handler. Even if the wiring order changed, _presnter is created after InitializeComponent returns, so a handler running during InitializeComponent would find _presnter null. With the flag false until a real load, the handler does nothing during construction.

The doc comment on LoadDataButtton_Click stays accurate. No data is read before the first click, and each click still reloads through the same cell handler. I leave it alone.

Another approach the code suggests is to apply the threshold only on the next Load Data click, with no ValueChanged handler. That would leave the grid, and anything printed from it, showing ratings for an old threshold while the control shows a new one. The preview would disagree with the form. Reloading on change keeps the two in step, at the cost of one query per change. Since a change comes from a click on the spin buttons or an edit the user commits, that cost is acceptable.

On the designer side I add two fields for the label and the NumericUpDown, plus the flag, next to the existing button fields. I create both controls alongside the buttons. Because NumericUpDown implements ISupportInitialize, I call BeginInit after creating it and EndInit just before ResumeLayout, as the designer does. I add both controls to Controls. I do not add SetChildIndex calls for them, because they do not overlap the title-bar buttons that FormBase provides. The doc comment on InitializeComponent said it creates the grid and four buttons. That is no longer complete, so I extend it to mention the threshold box and its ValueChanged wiring.

Some values under both versions. A manager salary of 7000 under the default threshold gives "Good Salary" in both versions, and 4200 gives "Not Good Salary" in both. A manager salary of exactly 5000 gives "Not Good Salary" in both while the threshold is 5000. If the user lowers the threshold to 4500 after loading, the grid reloads and that same 5000 now reads "Good Salary", while 4200 still reads "Not Good Salary". Before this change the only possible answer for 5000 was "Not Good Salary".

Employees with no manager need attention. The left outer join leaves their "m.salary" without a value. Conversion.ToDouble on that empty text probably yields zero. Because the control's Minimum is zero and the comparison is strict, zero is never greater than the threshold. Those rows keep reading "Not Good Salary" at every allowed setting, just as they do now, instead of flipping to "Good Salary" if someone could enter a negative threshold.

The constructor's order is untouched. The ReportPresenter is created before AddGridColumn, and both events are subscribed before columns are added. Constructing the form in a using block keeps working without a database, because the new handler reads nothing until data has been loaded. The form keeps its name and its public shape, so code that creates it or lists example form names by string is unaffected.

A test should pin down three things. The threshold starts at 5000. Changing it on a freshly constructed form does not trigger a load. The rating is strictly greater than the threshold, so a value equal to it rates "Not Good Salary". A test with a data source could go further. It would load the grid, lower the threshold below a known manager salary, and check that column 7 for that row now reads "Good Salary" while column 6 still shows the number.

@@ -89,6 +89,8 @@
         {
                
             _presnter.LoadData();
+            // Only after a successful load does a threshold change have rows to rate again.
+            _dataLoaded = true;
         }
 
         /// <summary>
@@ -97,18 +99,32 @@
         /// </summary>
         private void presnter_BeforeSettingCellText(object sender, BeforeSettingCellTextEventArgs e)
         {
-            // A manager salary of 7000 in this column becomes "Good Salary", and 4200 becomes "Not
-            // Good Salary".
+            // With the default threshold of 5000, a manager salary of 7000 in this column becomes
+            // "Good Salary", and 4200 becomes "Not Good Salary".
             if (e.Col == 7)
             {
-                // The comparison is strictly greater, so exactly 5000 is rated "Not Good Salary".
-                if (Conversion.ToDouble(e.CellText) > 5000)
+                // The threshold is whatever the box beside the buttons shows when the grid is
+                // filled. The comparison is strictly greater, so a salary equal to it is rated
+                // "Not Good Salary".
+                double threshold = (double)this.SalaryThresholdUpDown.Value;
+                if (Conversion.ToDouble(e.CellText) > threshold)
                     e.CellText = "Good Salary";
                 else
                     e.CellText = "Not Good Salary";
             }
 
             
+        }
+
+        /// <summary>
+        /// Ratings are written only while the grid is filled, so a grid that is already loaded is
+        /// read again to rate every row against the new threshold. Before the first Load Data
+        /// click nothing is read.
+        /// </summary>
+        private void SalaryThresholdUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (_dataLoaded)
+                _presnter.LoadData();
         }
 
         #region Dispose
@@ -127,8 +143,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Creates the grid and four buttons, places them and wires each button's Click to its
-        /// handler below. The title-bar buttons it adjusts come from FormBase.
+        /// Creates the grid, four buttons and the salary threshold box with its label, places them
+        /// and wires each button's Click and the box's ValueChanged to their handlers below. The
+        /// title-bar buttons it adjusts come from FormBase.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +155,9 @@
             this.PrintPreviewButton = new System.Windows.Forms.Button();
             this.ExportToPDFButton = new System.Windows.Forms.Button();
             this.PrintButton = new System.Windows.Forms.Button();
+            this.SalaryThresholdLabel = new System.Windows.Forms.Label();
+            this.SalaryThresholdUpDown = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.SalaryThresholdUpDown)).BeginInit();
             this.SuspendLayout();
 
             this._closeButton.FlatAppearance.BorderSize = 0;
@@ -198,6 +218,27 @@
             this.PrintButton.UseVisualStyleBackColor = true;
             this.PrintButton.Click += new System.EventHandler(this.PrintButton_Click);
             // 
+            // SalaryThresholdLabel
+            // 
+            this.SalaryThresholdLabel.AutoSize = true;
+            this.SalaryThresholdLabel.Location = new System.Drawing.Point(436, 45);
+            this.SalaryThresholdLabel.Name = "SalaryThresholdLabel";
+            this.SalaryThresholdLabel.Size = new System.Drawing.Size(118, 13);
+            this.SalaryThresholdLabel.TabIndex = 4;
+            this.SalaryThresholdLabel.Text = "Good salary above:";
+            // 
+            // SalaryThresholdUpDown
+            // 
+            this.SalaryThresholdUpDown.Increment = new decimal(new int[] { 500, 0, 0, 0 });
+            this.SalaryThresholdUpDown.Location = new System.Drawing.Point(560, 41);
+            this.SalaryThresholdUpDown.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
+            this.SalaryThresholdUpDown.Name = "SalaryThresholdUpDown";
+            this.SalaryThresholdUpDown.Size = new System.Drawing.Size(90, 20);
+            this.SalaryThresholdUpDown.TabIndex = 5;
+            this.SalaryThresholdUpDown.ThousandsSeparator = true;
+            this.SalaryThresholdUpDown.Value = new decimal(new int[] { 5000, 0, 0, 0 });
+            this.SalaryThresholdUpDown.ValueChanged += new System.EventHandler(this.SalaryThresholdUpDown_ValueChanged);
+            // 
             // frmExample5
             // 
             this.ClientSize = new System.Drawing.Size(779, 327);
@@ -206,6 +247,8 @@
             this.Controls.Add(this.PrintButton);
             this.Controls.Add(this.LoadDataButtton);
             this.Controls.Add(this.PrintPreviewButton);
+            this.Controls.Add(this.SalaryThresholdLabel);
+            this.Controls.Add(this.SalaryThresholdUpDown);
             this.IsFormLoaded = true;
             this.Name = "frmExample5";
             this.Text = "Relational Listing:Custom Grid Style: Report";
@@ -216,6 +259,7 @@
             this.Controls.SetChildIndex(this.grid1, 0);
             this.Controls.SetChildIndex(this._closeButton, 0);
             this.Controls.SetChildIndex(this.ExportToPDFButton, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.SalaryThresholdUpDown)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -225,6 +269,17 @@
         private Button PrintPreviewButton;
         private Button ExportToPDFButton;
         private Button PrintButton;
+        private Label SalaryThresholdLabel;
+        /// <summary>
+        /// The manager salary above which column 7 reads "Good Salary". It starts at 5000, and a
+        /// change reloads the grid once data has been loaded.
+        /// </summary>
+        private NumericUpDown SalaryThresholdUpDown;
+        /// <summary>
+        /// Set by the first successful Load Data click. Until then a threshold change has no rows to
+        /// rate, so it reads nothing.
+        /// </summary>
+        private bool _dataLoaded = false;
         /// <summary>
         /// Assigned in the constructor before any column is added. The column-added handler and all
         /// three output buttons use it.
